The aiming test only pushes the right stick straight up, so a game that mirrored aim left to right, or never turned the player away from up, would still pass. Check aim to all four sides, so that a broken axis is caught.

The aim check in this test holds the right stick at (0, 1), waits three frames and expects the facing vector to be (0, -1). That is one direction, and the one where the horizontal part is zero. A zero has no sign, so the check says nothing about whether stick right means screen right. The walk check after it has a horizontal part, but it drives the left stick with the right one at rest, so it does not cover aiming.

Suppose the game negated the horizontal axis of the aim stick. With (0, 1) the facing would still be (0, -1) and the present lines would pass. With (1, 0) the facing would be (-1, 0), and a check expecting X to be 1 fails at once. A rotation stuck at -PI/2 also passes the aim check today, yet it fails as soon as the stick goes right, because X is then expected to be 1 and comes out as 0.

The expected facing follows directly from the stick: X stays as it is and Y flips, because up is +1 on the stick and -1 on the screen. So I put the hold, the wait and the two comparisons in one helper that takes the stick position, and call it for up, right, down and left. Repeating the five lines four times would bury that rule. Up stays first, so the case checked now is kept with the same tolerance of 0.001.

I keep comparing vectors and not angles. Facing left can be PI or -PI, and both give the same vector, while comparing the rotation would depend on which one the game picks. Each step after the first is a quarter turn with the same three frames to settle; that should be enough if the game sets the rotation directly, which it probably does, but it has to be confirmed by running the test. The walk check then begins from a player facing left, so it still needs a real turn to pass.

@@ -25,6 +25,19 @@
             return Host.Get(() => G.GameEngine.GetTopScreen());
         }
 
+        /// <summary>
+        /// Holds the right stick at (x, y), where up is +1, and checks that the player faces the
+        /// same way on the screen, where up is -1.
+        /// </summary>
+        private void AssertAimFaces(float x, float y)
+        {
+            Host.Sticks(1, 0, 0, x, y);
+            Host.Frames(3);
+            Vector2 facing = Host.Get(() => Utilities.AngleToV2(G.SignInManager.Players[0].Prop.Rotation, 1f));
+            Assert.Equal(x, facing.X, 0.001f);
+            Assert.Equal(-y, facing.Y, 0.001f);
+        }
+
         private void ReachHome()
         {
             Host.Press(1, GameHost.Start);
@@ -54,11 +67,10 @@
 
             try
             {
-                Host.Sticks(1, 0, 0, 0, 1);
-                Host.Frames(3);
-                Vector2 facing = Host.Get(() => Utilities.AngleToV2(G.SignInManager.Players[0].Prop.Rotation, 1f));
-                Assert.Equal(0f, facing.X, 0.001f);
-                Assert.Equal(-1f, facing.Y, 0.001f);
+                AssertAimFaces(0, 1);    // up
+                AssertAimFaces(1, 0);    // right
+                AssertAimFaces(0, -1);   // down
+                AssertAimFaces(-1, 0);   // left
 
                 Host.Sticks(1, 0.7f, 0.7f, 0, 0);
                 Host.Frames(3);
